When a character walks out of the camera's view, its hint goes with it. The hint is placed outside the visible UI area, so the player never sees it. When the character is behind the camera, the hint shows up mirrored on the wrong side of the screen. Meanwhile the lifetime timer keeps running, so the hint can expire before the player ever sees it.

Wanted: while the target is out of view or behind the camera, the hint stays pinned to the nearest screen edge, in the target's direction. Only time spent on screen counts toward the hint's lifetime.

Each frame, Update takes the owner's hint target, or a point two units above the owner, and projects it with Camera.main.WorldToViewportPoint. It then turns the viewport x and y into UI units centred on zero. The mapping is manualWidth * x - manualWidth / 2, and the same for height. The result is multiplied by the m00 term of the root's local-to-world matrix. Nothing limits the viewport values to the 0..1 range. So when the target leaves the view, the hint goes past the edge of the UI root and is simply invisible.

A second problem comes from the projection itself. For a point behind the camera, the perspective divide uses a negative depth, so the viewport x and y come back mirrored through the centre of the screen. The viewport z is negative in that case, but Update ignores z completely. A character standing behind the camera and slightly to the right therefore gets a hint drawn on the left half of the screen. That is worse than no hint, because it points the player the wrong way.

The third problem is the timer. Show starts WaitAndHide, which yields a single WaitForSeconds(Data.Lifetime) and then calls Hide. That counts time whether or not the hint could be seen. A character who is off screen for the whole lifetime has its hint shown and hidden without the player noticing. HintManager probably relies on IsVisible going false to move on to the next hint, so that hint is simply lost.

I want one rule for where the hint goes. If the target is in front of the camera and its mapped point lies within half the manual width and half the manual height of the centre, the hint sits exactly where it does today. Otherwise the hint is pinned. I take the direction from the centre of the screen to the mapped point and scale it so the point lands on a rectangle inset from the UI edges by a margin. I put the margin in a serialized field, with a default of 64 UI units, so the prefab can tune it. The scale factor is the smaller of limitX / |x| and limitY / |y|, where the limits are the half sizes minus the margin, never below zero. A zero component does not constrain anything, so it gets float.MaxValue.

For the behind-camera case, I negate the centred x and y before pinning, which undoes the mirroring. A target behind the camera is always treated as off screen. After flipping, its point may lie inside the screen rectangle. The same scale formula then moves it onto the edge, so I need no separate branch. There is one degenerate case: a target directly behind the camera centre, which maps to (0, 0) and has no direction. I pin that one to the bottom edge, at (0, -limitY), which reads naturally as "behind you".

Here are concrete numbers with manualWidth 1280, manualHeight 720 and the default margin of 64. A viewport point of (1.5, 0.5, 10) maps today to (1280, 0), well past the right edge at 640. Under the new rule the point is off screen. limitX is 576, scaleX is 576 / 1280 = 0.45, scaleY is float.MaxValue, and the hint lands at (576, 0), just inside the right edge.

A second example is the viewport point (0.25, 0.5, -3), a target behind the camera and to its right. Today it maps to (-320, 0), on the left. Under the new rule it is flipped to (320, 0), the scale is 576 / 320 = 1.8, and the hint lands at (576, 0) on the right edge. An on-screen point such as (0.75, 0.5, 5) gives (320, 0) both before and after, so nothing changes for hints that are already visible.

I considered two simpler options. The first is to hide the hint while the target is off screen and show it again when the target returns. But Hide and Show carry sounds and tweens, and Show returns early once IsVisible is set. Toggling them every time a character crosses the frame would be noisy and would fight with the visibility flag HintManager waits on. The second is to clamp the viewport coordinates to 0..1 on each axis separately. That distorts the direction toward the target and does nothing about the mirroring. Scaling along the ray from the centre keeps the direction honest.

The placement math goes into a private helper that takes the viewport point and returns the centred UI position. Update then only gathers the world point, calls the helper and applies the m00 scaling as before. The helper also records whether the hint is pinned. I expose that as a public read-only IsPinnedToEdge property, because the timer needs it and a future edge arrow or a caller could use it too. The existing comment with the 1280 example moves into the helper with the mapping it describes. The remark about m00 stays next to the line that uses it.

For the lifetime, WaitAndHide becomes a loop. It yields one frame at a time and subtracts Time.deltaTime only while the hint is not pinned, then calls Hide once the remaining time reaches zero. Time.deltaTime is scaled time, so a hint that stays on screen the whole time behaves as before, apart from per-frame granularity. I declare the counter as float and assign Data.Lifetime to it, which compiles whether Lifetime is an int or a float.

The coroutine handling in Show does not need to change. Stopping the previous coroutine before starting a new one still covers an early hide followed by a new show. While there is no owner, Update clears the pinned flag before calling Hide. That keeps a stale pinned state from freezing the timer of a hint whose owner has gone. Hide itself does not change. The satisfaction path with the scale tween is independent of placement.

A few comments become false and must be fixed. The header says the timer hides the widget after Data.Lifetime seconds and that Update only projects the target. Both need to mention pinning and on-screen time. The comment in Awake about the UIRoot supplying the manual size should say that the size is also used for pinning. The comment in WaitAndHide describes a plain wait and needs rewriting for the loop.

Callers keep compiling and get the same results for on-screen characters. HintManager sets Data, Id and Owner, calls Show and waits on IsVisible. For off-screen characters that wait now lasts longer, which is the point of the task. The new public property is additive only.

A test should pin down the placement helper directly. On-screen points pass through unchanged. The off-screen point (1.5, 0.5, 10) lands at (576, 0), and the behind-camera point (0.25, 0.5, -3) also lands at (576, 0). A point at exactly (0.5, 0.5, -1) lands at (0, -296), the bottom limit with the default margin. Points near the screen corners hit the nearer limit first, and the flag follows the on-screen test. For the timer, a test should check that a hint whose target stays off screen keeps IsVisible true past Lifetime, and hides once it has spent Lifetime seconds on screen.

@@ -2,9 +2,11 @@
  * A UI widget that shows a hint next to a character on screen. Data must be set before Owner,
  * because Owner's setter writes through Data, which may substitute a permanently named character.
  * Show plays the appear tween and sound, then starts a timer that hides the widget after
- * Data.Lifetime seconds. When the data is satisfied, the widget hides with a scale-then-reverse
- * animation and sends a stats event. Each frame, Update projects the owner's hint target into UI
- * root coordinates, and hides the widget while there is no owner.
+ * Data.Lifetime seconds spent on screen; time pinned to an edge does not count. When the data is
+ * satisfied, the widget hides with a scale-then-reverse animation and sends a stats event. Each
+ * frame, Update projects the owner's hint target into UI root coordinates, pins the widget to the
+ * nearest screen edge while the target is out of view or behind the camera, and hides the widget
+ * while there is no owner.
  */
 using DRARITEC.Crafties.Animation;
 using System.Collections;
@@ -31,6 +33,12 @@
 		private UITweener _tweenerScale;
 		private UIRoot _uiRoot;
 		private string _id;
+
+		// Distance in UI units kept between a pinned hint and the edge of the UI root.
+		[SerializeField]
+		private float _edgeMargin = 64f;
+
+		public bool IsPinnedToEdge { get; private set; }
 
 		[SerializeField]
 		private UISprite _sprite;
@@ -193,9 +201,18 @@
 
 		private IEnumerator WaitAndHide()
 		{
-			// Waits Data.Lifetime seconds of scaled time, then hides normally without the
-			// satisfaction animation.
-			yield return new WaitForSeconds(Data.Lifetime);
+			// Counts Data.Lifetime seconds of scaled time spent on screen; frames in which the hint
+			// is pinned to an edge do not count. Then hides normally without the satisfaction
+			// animation.
+			float remaining = Data.Lifetime;
+			while (remaining > 0f)
+			{
+				yield return null;
+				if (!IsPinnedToEdge)
+				{
+					remaining -= Time.deltaTime;
+				}
+			}
 			Hide();
 		}
 
@@ -209,7 +226,8 @@
 			_tweenerScale = GetComponentInChildren<TweenScale>();
 			_tweenerScale.enabled = false;
 
-			// The UIRoot supplies the manual width and height used to place the hint in Update.
+			// The UIRoot supplies the manual width and height used to place the hint in Update and
+			// to pin it to the screen edges.
 			_uiRoot = FindObjectOfType<UIRoot>();
 		}
 
@@ -220,18 +238,60 @@
 				var target = Owner.HintTarget;
 				// Without a HintTarget, the hint aims at a point two units above the owner's
 				// position.
-				var offset = Camera.main.WorldToViewportPoint(target == null ? Owner.transform.position + Vector3.up * 2 : target.GetPosition(_animationController));
-				// Maps viewport x (0..1) to UI units centred on zero. For example, with
-				// manualWidth 1280 and x 0.75: 960 - 640 = 320. The m00 term of the root's matrix
-				// then scales that into world space.
-				var hintX = _uiRoot.manualWidth * offset.x - _uiRoot.manualWidth / 2f;
-				var hintY = _uiRoot.manualHeight * offset.y - _uiRoot.manualHeight / 2f;
-				transform.position = new Vector3(hintX, hintY) * _uiRoot.transform.localToWorldMatrix.m00;
+				var worldPoint = target == null ? Owner.transform.position + Vector3.up * 2 : target.GetPosition(_animationController);
+				var hintPosition = GetHintPosition(Camera.main.WorldToViewportPoint(worldPoint));
+				// The m00 term of the root's matrix scales the UI position into world space.
+				transform.position = new Vector3(hintPosition.x, hintPosition.y) * _uiRoot.transform.localToWorldMatrix.m00;
 			}
 			else
 			{
+				IsPinnedToEdge = false;
 				Hide();
 			}
+		}
+
+		private Vector2 GetHintPosition(Vector3 viewport)
+		{
+			// Maps viewport x (0..1) to UI units centred on zero. For example, with
+			// manualWidth 1280 and x 0.75: 960 - 640 = 320.
+			var halfWidth = _uiRoot.manualWidth / 2f;
+			var halfHeight = _uiRoot.manualHeight / 2f;
+			var hintX = _uiRoot.manualWidth * viewport.x - halfWidth;
+			var hintY = _uiRoot.manualHeight * viewport.y - halfHeight;
+
+			// A point behind the camera projects mirrored through the centre, so it is flipped
+			// back. It always counts as off screen and is pushed out onto an edge below.
+			var behindCamera = viewport.z < 0f;
+			if (behindCamera)
+			{
+				hintX = -hintX;
+				hintY = -hintY;
+			}
+
+			var onScreen = !behindCamera && Mathf.Abs(hintX) <= halfWidth && Mathf.Abs(hintY) <= halfHeight;
+			IsPinnedToEdge = !onScreen;
+			if (onScreen)
+			{
+				return new Vector2(hintX, hintY);
+			}
+
+			// Pins the hint along the ray from the screen centre towards the target, onto a
+			// rectangle inset from the UI edges by the margin.
+			var limitX = Mathf.Max(halfWidth - _edgeMargin, 0f);
+			var limitY = Mathf.Max(halfHeight - _edgeMargin, 0f);
+			var zeroX = Mathf.Approximately(hintX, 0f);
+			var zeroY = Mathf.Approximately(hintY, 0f);
+
+			// A target straight behind the camera has no direction; it is shown at the bottom.
+			if (zeroX && zeroY)
+			{
+				return new Vector2(0f, -limitY);
+			}
+
+			var scaleX = zeroX ? float.MaxValue : limitX / Mathf.Abs(hintX);
+			var scaleY = zeroY ? float.MaxValue : limitY / Mathf.Abs(hintY);
+			var scale = Mathf.Min(scaleX, scaleY);
+			return new Vector2(hintX * scale, hintY * scale);
 		}
 	}
 }
